The price list detail report only shows or hides its per-level group footers when the filters change after the view is loaded. If a price level is already chosen when the view appears, the footers ignore it until the next filter change. Each further load of the same view also makes it respond once more to every filter change, repeating the footer and group style work. The footers should match the current price level as soon as the view loads, and each filter change should be handled once, however often the view is loaded. What each level shows must stay the same.

The footers for the six price levels are driven from one place, the handler for `DataFiltersChanged`. It reads `FilterPropertyProvider.PriceLevel`, assigns `GroupFooterVisiblity` on `LevelA` to `LevelF`, and finishes with `UpdateGroupStyles(false)`. The `Loaded` handler does nothing except attach that handler to the view model. So the footers are correct only after a filter change that happens once the view is already listening, and nothing brings them into line with a level that was chosen earlier.

The second weakness sits in the same line. In WPF, `Loaded` is not a once-only event: it is raised again when an element returns to the visual tree, for example when a tab is reselected. Every time, the view attaches `DataViewModel_DataFiltersChanged` again without detaching anything. The event then holds the same handler two, three or more times, and one filter change runs all of them.

Take a view whose level is already B when it loads. Under the present lines, loading only subscribes, so all six footers keep whatever visibility they had, and the footers for A and C to F may show although only B was asked for. With the new lines the load path sees that B has not been applied yet, collapses all six footers, makes `LevelB` visible and refreshes the group styles. The user no longer has to touch a filter to get the right picture.

Now take the same view loaded twice, followed by one change to level C. At present the handler runs twice, which means twelve visibility assignments and two calls to `UpdateGroupStyles(false)`. The end state is right, but the work grows with every load. With the new lines there is one subscription, so the handler runs once: six footers collapsed, `LevelC` made visible, one refresh.

To apply the level from two places, the switch has to stop being the body of an event handler. I move it into `ApplyPriceLevel`, which takes the level as an argument. The event handler keeps its null check on `DataViewModel` and then passes the current level on. Calling the event handler directly from `Loaded` with made-up event arguments would also work, but it would blur what is a notification and what is the actual operation, and it would leave no natural place to remember which level was applied.

The switch itself spells out all six assignments in every case, so each single-level case is one visible footer hidden among five collapsed ones. Since I now depend on this from two paths, I want the rule to be readable. `SetPriceLevelFooters` gives all six footers one visibility. The `All` case calls it with `Visible`, and every other case calls it with `Collapsed` and then makes its own footer visible. The final visibility for each level is exactly what the long form produces.

I considered collapsing everything once ahead of the switch, which would be shorter still. That would change the result for a value that matches none of the cases: today the switch has no default, so such a value leaves the footers untouched. Keeping the call inside each case preserves that. The cost is that a footer which is already visible is briefly set to collapsed and back within the same method, and I expect no visible flicker, because the layout pass can only come after the handler has returned.

For the subscription, the simplest remedy is to detach and attach again on every load. That is enough while the view model stays the same, but if the view is given another one between two loads, the earlier model keeps its handler. I therefore remember the model the view is attached to in `subscribedDataViewModel`. When the current model is the same object, nothing happens. When it differs, the view attaches to the new one and lets go of the previous one.

The order in that step matters. I attach to the current model first and only then detach from the old one and store the reference. If there is no view model at load time, the attachment fails with the same null reference exception as today, and the remembered state still describes the real subscription. On a first load without a model, both references are null and the subscription step returns early, but the level check right after it dereferences the missing model, so that mistake is still not silently swallowed.

I do not detach on `Unloaded`. At present a view that is out of the visual tree still reacts to filter changes, and something such as printing or exporting might probably rely on that. Staying attached to one model keeps this behaviour, and it means the view usually comes back with its footers already correct.

That leads to the question of when loading should apply the level. Doing so on every load would rebuild the group styles each time somebody returns to the tab, with no difference in the outcome. So `ApplyPriceLevel` records the level it has applied in `appliedPriceLevel`, and the load path acts only when the current level is different. The field is nullable, so the first load always counts as pending, even when the level is `All`. It is set after `UpdateGroupStyles(false)`, so a failure there does not mark the level as done.

A filter change is deliberately not subject to that comparison. The event can be raised for some other filter while the level stays the same, and today the group styles are refreshed then as well. The event handler therefore calls `ApplyPriceLevel` unconditionally, and only the load path asks whether anything is pending.

Reading the level during load is new, so I have to consider that the filters might not exist yet at that moment. If `FilterPropertyProvider` is null, `IsPriceLevelPending` answers false and the footers wait for the first filter change, as they do now. It still has to be checked that `UpdateGroupStyles(false)` is harmless this early in the life of the view; it probably is, since it is already called on filter changes. The report's workspace view model names this view and its data view model as type arguments, and neither the class nor its public constructor changes, so that use keeps compiling.

A test should pin down three things. For `All` and for each level from A to F, the visible footers after a filter change must be the same as today. A view loaded with level B already set must show only the B footer without any filter event. And after two loads with the same model, a single filter change must refresh the group styles once, while a model replaced between two loads must no longer reach the view. A level matching none of the cases deserves a check too: the footers must remain as they were.

@@ -5,76 +5,84 @@
                 return base.DataViewModel as VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Inventory.PriceListDetailDataViewModel;
             }
         }
+        // The view model whose filter changes this view currently listens to.
+        private VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Inventory.PriceListDetailDataViewModel subscribedDataViewModel;
+        // The price level the group footers were last set up for, null before the first time.
+        private VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory.PriceLevel? appliedPriceLevel;
         public PriceListDetailView() {
             this.InitializeComponent();
             base.Loaded += this.PriceListDetailView_Loaded;
         }
         private void PriceListDetailView_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            this.DataViewModel.DataFiltersChanged += this.DataViewModel_DataFiltersChanged;
+            // Loaded is raised again whenever the view returns to the visual tree.
+            this.SubscribeToDataFilters();
+            if (this.IsPriceLevelPending()) {
+                this.ApplyPriceLevel(this.DataViewModel.FilterPropertyProvider.PriceLevel);
+            }
+        }
+        private void SubscribeToDataFilters() {
+            VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Inventory.PriceListDetailDataViewModel currentDataViewModel = this.DataViewModel;
+            if (object.ReferenceEquals(this.subscribedDataViewModel, currentDataViewModel)) {
+                return;
+            }
+            currentDataViewModel.DataFiltersChanged += this.DataViewModel_DataFiltersChanged;
+            if (this.subscribedDataViewModel != null) {
+                this.subscribedDataViewModel.DataFiltersChanged -= this.DataViewModel_DataFiltersChanged;
+            }
+            this.subscribedDataViewModel = currentDataViewModel;
+        }
+        private bool IsPriceLevelPending() {
+            if (this.DataViewModel.FilterPropertyProvider == null) {
+                return false;
+            }
+            return this.appliedPriceLevel != this.DataViewModel.FilterPropertyProvider.PriceLevel;
         }
         private void DataViewModel_DataFiltersChanged(object sender, System.EventArgs e) {
             if (this.DataViewModel == null) {
                 return;
             }
-            switch (this.DataViewModel.FilterPropertyProvider.PriceLevel) {
+            this.ApplyPriceLevel(this.DataViewModel.FilterPropertyProvider.PriceLevel);
+        }
+        private void ApplyPriceLevel(VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory.PriceLevel priceLevel) {
+            switch (priceLevel) {
                 case VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory.PriceLevel.All:
-                    this.LevelA.GroupFooterVisiblity = System.Windows.Visibility.Visible;
-                    this.LevelB.GroupFooterVisiblity = System.Windows.Visibility.Visible;
-                    this.LevelC.GroupFooterVisiblity = System.Windows.Visibility.Visible;
-                    this.LevelD.GroupFooterVisiblity = System.Windows.Visibility.Visible;
-                    this.LevelE.GroupFooterVisiblity = System.Windows.Visibility.Visible;
-                    this.LevelF.GroupFooterVisiblity = System.Windows.Visibility.Visible;
+                    this.SetPriceLevelFooters(System.Windows.Visibility.Visible);
                     break;
                 case VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory.PriceLevel.A:
+                    this.SetPriceLevelFooters(System.Windows.Visibility.Collapsed);
                     this.LevelA.GroupFooterVisiblity = System.Windows.Visibility.Visible;
-                    this.LevelB.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelC.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelD.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelE.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelF.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
                     break;
                 case VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory.PriceLevel.B:
-                    this.LevelA.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
+                    this.SetPriceLevelFooters(System.Windows.Visibility.Collapsed);
                     this.LevelB.GroupFooterVisiblity = System.Windows.Visibility.Visible;
-                    this.LevelC.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelD.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelE.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelF.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
                     break;
                 case VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory.PriceLevel.C:
-                    this.LevelA.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelB.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
+                    this.SetPriceLevelFooters(System.Windows.Visibility.Collapsed);
                     this.LevelC.GroupFooterVisiblity = System.Windows.Visibility.Visible;
-                    this.LevelD.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelE.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelF.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
                     break;
                 case VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory.PriceLevel.D:
-                    this.LevelA.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelB.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelC.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
+                    this.SetPriceLevelFooters(System.Windows.Visibility.Collapsed);
                     this.LevelD.GroupFooterVisiblity = System.Windows.Visibility.Visible;
-                    this.LevelE.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelF.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
                     break;
                 case VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory.PriceLevel.E:
-                    this.LevelA.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelB.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelC.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelD.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
+                    this.SetPriceLevelFooters(System.Windows.Visibility.Collapsed);
                     this.LevelE.GroupFooterVisiblity = System.Windows.Visibility.Visible;
-                    this.LevelF.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
                     break;
                 case VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory.PriceLevel.F:
-                    this.LevelA.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelB.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelC.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelD.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
-                    this.LevelE.GroupFooterVisiblity = System.Windows.Visibility.Collapsed;
+                    this.SetPriceLevelFooters(System.Windows.Visibility.Collapsed);
                     this.LevelF.GroupFooterVisiblity = System.Windows.Visibility.Visible;
                     break;
             }
             this.UpdateGroupStyles(false);
+            this.appliedPriceLevel = priceLevel;
+        }
+        private void SetPriceLevelFooters(System.Windows.Visibility visibility) {
+            this.LevelA.GroupFooterVisiblity = visibility;
+            this.LevelB.GroupFooterVisiblity = visibility;
+            this.LevelC.GroupFooterVisiblity = visibility;
+            this.LevelD.GroupFooterVisiblity = visibility;
+            this.LevelE.GroupFooterVisiblity = visibility;
+            this.LevelF.GroupFooterVisiblity = visibility;
         }
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel) {
             switch (columnName) {
